A WPP trace command does not describe itself truthfully for every trace type. A disabled trace is labelled "Enable WPP Reboot Logging", takes part in the pre-reboot stage, and is recorded as enabling its selected providers. Reboot logging is recorded as plain logging. The planned change never says which type of trace is planned or which providers are left off, and some passes finish without telling the user anything. The label, stages, recorded purpose, planned change and progress text should all match the configured type. What the loggers record when they run must stay as it is.

The command has three trace types to deal with, Log, RebootLog and Disabled, but most of the code that describes it only knows two. The UI description asks whether the type is Log and gives everything else the reboot wording. The constructor asks the same question to pick the stages. The record created before the run does not ask at all: its purpose always begins "Enable WPP Logging for " and its change is always the list of selected providers. Only the run itself has a separate case for Disabled, and there both handlers are empty.

The cause is that "not Log" is used as if it meant "RebootLog". For a disabled trace this gives a chain of false statements. The user sees "Enable WPP Reboot Logging", the command is put into the PreReboot stage, and the stored record says logging is enabled with a list of GUIDs under "Enabled WPP Guids:". Then nothing happens. Someone reading the record afterwards would look for a trace that was never going to exist.

Reboot logging has a smaller version of the same fault. Its UI text is right, but its recorded purpose is the plain one, so the screen and the record disagree about the same command. The simplest cure is one place that turns the type into a title, used by both. The UI shows that title as it is, and the purpose is the title followed by " for " and the product title. For Log this gives exactly the purpose text recorded today, so only the two wrong cases change.

In that title I name Disabled and Log explicitly and leave the reboot wording as the default. That keeps the present answer for any type other than Disabled, which is the only one whose label is wrong. The disabled title is "WPP Logging Disabled", which reads sensibly on its own and in front of " for ".

For the stages I turn the constructor's condition round. It now asks whether the type is RebootLog, and only then adds PreReboot to PostRebootWithEnableAndDisable. Log keeps the stages it has, RebootLog keeps its own, and Disabled loses a pre-reboot pass in which it had no work. This also agrees with IsRebootStageNeeded, which is true only for RebootLog. The stages are fixed at construction, as they already are for Log, so a type changed later on an existing command would not move it. EtwTrace constructs the command from itself, so a fresh command probably follows a change of type, but that is worth checking.

The planned change needs more than a corrected header. Today it lists the selected providers and nothing else, so a reader cannot tell whether the trace is to span a restart or which providers were deliberately left off. The overload that writes the provider lines already takes a flag for selected or unselected, so the missing half of the list is cheap to produce. I want the plan to give the type, when the trace starts and stops, how many providers are selected out of the total, and then the two groups.

The tempting shortcut is to extend CreateGuidStr itself, and I reject it. Both EtwAutoLogger and EtwTraceLog assign its result to Change when they do their work, and there it is a statement of what has been enabled. Adding unselected providers or planning language to it would alter those records. So the plan gets its own builder, which calls CreateGuidStr for the selected part and leaves that method's output alone.

Take a RebootLog trace with three providers, the first two selected. At present the purpose is "Enable WPP Logging for " plus the product title, and the change is the line "Enabled WPP Guids:" followed by two name and GUID lines. Afterwards the purpose starts "Enable WPP Reboot Logging for ". The change opens with "WPP Trace Type: RebootLog", then "Set up before the restart, stopped when logging is disabled.", then "WPP Guids selected: 2 of 3". The same header and two lines follow, and then "WPP Guids left off:" with the third provider.

Now take the same providers with the type Disabled. At present the record is indistinguishable from that of a plain Log trace: same purpose, same header, same two GUIDs. Afterwards the purpose starts "WPP Logging Disabled for " and the change is two lines, "WPP Trace Type: Disabled" and "No WPP Guids will be enabled." I leave the selection out entirely here, because it has no effect for this type and listing it would invite the old misreading.

The edges of the provider list fall out of the two counts. If nothing is selected on an active trace, today's plan is a bare header with nothing under it. The new plan says 0 of the total, drops the empty "Enabled WPP Guids:" section and lists everything as left off. If everything is selected, the left-off section does not appear. With an empty list the count line reads 0 of 0 and neither section follows. I do not refuse to start a trace with no providers; that would be a change in what the command does, not in how it describes itself.

The remaining gap is in the passes themselves. The loggers already call UpdateUi with cmdStatus.IsSilent as they work, so passes that reach a logger's work have text. The ones that do not are the two disabled handlers, the post-reboot enabling pass of RebootLog, which only points the stored logger back at this command, and a disabling pass with no logger held. Each gets one short description through the same method and the same silent flag, so silent runs are treated as the loggers treat them.

The two disabling cases for RebootLog and Log have identical calls, so they can share one method that either stops the held logger or says "No WPP Trace to stop". The null case still stops nothing and still leaves the status alone. I considered setting a status in these quiet passes, but that could affect how the whole run is judged, and nothing in the need calls for it. In the post-reboot pass the new text comes after the assignment, so a missing logger there still fails just as it does now and is not hidden behind a cheerful message.

The comments have to move with the behaviour. The header says LogCmdCreateLog stores the list built by CreateGuidStr, the constructor's summary speaks only of plain and reboot logging, and the handlers' summary calls them empty. The first and last become false, the second stays incomplete, and all three need rewording. I keep the new helpers as private methods and not properties, because the class takes part in JSON serialization and the stored command should gain no extra fields.

Tests should pin the title, the purpose and the stages for each of the three types, with Log's label, purpose and stages checked to be the ones it has today. The plan deserves cases for some, none and all providers selected, and for Disabled with providers selected, asserting that no GUID appears. One more test should compare CreateGuidStr with its present output, since the loggers rely on it. Last, a disabling pass without a held logger should leave the status as it was and produce its description.

@@ -3,9 +3,9 @@
  * type, OnLogRun builds an EtwTraceLog and enables it in each enabling pass. For RebootLog, it
  * builds an EtwAutoLogger only in the PreReboot stage; later enabling stages reuse the stored
  * EtwLog and just point it back at this instance. Non-enabling passes call Disable on whatever
- * EtwLog is held. The Disabled type does no work in either pass. IsRebootStageNeeded reports the
- * RebootLog case. LogCmdCreateLog stores the list of selected provider GUIDs, built by
- * CreateGuidStr, as the planned change. UpdateUi exposes the base class's UI-thread description
+ * EtwLog is held. The Disabled type starts and stops nothing; its passes only say so in the UI.
+ * IsRebootStageNeeded reports the RebootLog case. LogCmdCreateLog stores the text built by
+ * CreatePlanStr as the planned change. UpdateUi exposes the base class's UI-thread description
  * update to other code in the assembly.
  */
 namespace Diag.Collect.Win.LogCmds
@@ -43,19 +43,18 @@
         }
 
         /// <summary>
-        /// Plain logging is staged for the PostReboot, Enable and Disable passes; reboot logging also runs in PreReboot so its auto
-        /// logger can be set up before the restart.
+        /// Plain logging and a disabled trace are staged for the PostReboot, Enable and Disable passes; only reboot logging also
+        /// runs in PreReboot, so its auto logger can be set up before the restart.
         /// </summary>
         public EtwTraceCmd(EtwTrace etwTrace, string purpose)
-            : base(etwTrace.Type == EtwTrace.TraceType.Log ? StageType.PostRebootWithEnableAndDisable : StageType.PreReboot | StageType.PostRebootWithEnableAndDisable, purpose)
+            : base(etwTrace.Type == EtwTrace.TraceType.RebootLog ? StageType.PreReboot | StageType.PostRebootWithEnableAndDisable : StageType.PostRebootWithEnableAndDisable, purpose)
         {
             this.EtwTrace = etwTrace;
         }
 
         public override LogCmdUi LogCmdUiInit()
         {
-            // Any type other than Log, including Disabled, gets the reboot wording.
-            var description = this.EtwTrace.Type == EtwTrace.TraceType.Log ? "Enable WPP Logging" : "Enable WPP Reboot Logging";
+            var description = this.GetWppTitle();
             this.LogCmdUi = new LogCmdUi(description);
             return this.LogCmdUi;
         }
@@ -63,13 +62,30 @@
         public override void LogCmdCreateLog(LogCmdStatus cmdStatus)
         {
             var sdLogCmd = this.CreateSdLogCmd(cmdStatus);
-            sdLogCmd.Purpose = "Enable WPP Logging for " + cmdStatus.ProductTitle;
-            // Change holds the selected GUIDs; for example, two selected providers give the header
-            // line plus two "Name, Guid" lines.
-            sdLogCmd.Change = this.CreateGuidStr();
+            sdLogCmd.Purpose = this.GetWppTitle() + " for " + cmdStatus.ProductTitle;
+            // Change holds the plan: the trace type and the providers both enabled and left off.
+            // The loggers set Change to the selected GUIDs alone when they run.
+            sdLogCmd.Change = this.CreatePlanStr();
             // StatusStr starts as None, since the command has not run yet.
             sdLogCmd.StatusStr = StatusType.None.ToString();
             cmdStatus.RealmObjects.Add(sdLogCmd);
+        }
+
+        /// <summary>
+        /// Names the command by its trace type, for both the UI description and the recorded
+        /// purpose.
+        /// </summary>
+        private string GetWppTitle()
+        {
+            switch (this.EtwTrace.Type)
+            {
+            case EtwTrace.TraceType.Disabled:
+                return "WPP Logging Disabled";
+            case EtwTrace.TraceType.Log:
+                return "Enable WPP Logging";
+            default:
+                return "Enable WPP Reboot Logging";
+            }
         }
 
         protected override void OnLogRun(LogCmdStatus cmdStatus, SdLogCmdCache sdLogCmd)
@@ -107,6 +123,7 @@
                     {
                         // Stage.PostReboot
                         this.EtwLog.EtwTraceCmd = this;
+                        this.UpdateUi("Continuing WPP Reboot Logging", cmdStatus.IsSilent);
                     }
                     break;
                 case EtwTrace.TraceType.Log:
@@ -124,32 +141,83 @@
                     this.DisableDisabled(cmdStatus);
                     return;
                 case EtwTrace.TraceType.RebootLog:
-                    // The null-conditional means that if no enabling pass created a logger,
-                    // nothing is stopped and the status is left untouched.
-                    this.EtwLog?.Disable(cmdStatus, sdLogCmd);
-                    break;
                 case EtwTrace.TraceType.Log:
-                    this.EtwLog?.Disable(cmdStatus, sdLogCmd);
+                    this.DisableEtwLog(cmdStatus, sdLogCmd);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Both Disabled handlers are empty, so that type does nothing and sets no status in either
-        /// pass.
+        /// Both Disabled handlers only report in the UI that there is nothing to do; neither sets a
+        /// status.
         /// </summary>
         private void EnabledDisabled(LogCmdStatus cmdStatus)
         {
+            this.UpdateUi("WPP Logging is disabled, nothing to start", cmdStatus.IsSilent);
         }
 
         private void DisableDisabled(LogCmdStatus cmdStatus)
         {
+            this.UpdateUi("WPP Logging is disabled, nothing to stop", cmdStatus.IsSilent);
+        }
+
+        /// <summary>
+        /// Stops the logger held from an enabling pass. Without one, nothing is stopped and the
+        /// status is left untouched; only the UI says so.
+        /// </summary>
+        private void DisableEtwLog(LogCmdStatus cmdStatus, SdLogCmdCache sdLogCmd)
+        {
+            if (this.EtwLog == null)
+            {
+                this.UpdateUi("No WPP Trace to stop", cmdStatus.IsSilent);
+                return;
+            }
+
+            this.EtwLog.Disable(cmdStatus, sdLogCmd);
         }
 
         internal void UpdateUi(string description, bool isSilent)
         {
             this.UpdateDescription(description, isSilent);
+        }
+
+        /// <summary>
+        /// Builds the planned change stored before the command runs: the trace type, when the trace
+        /// starts and stops, and the providers split into enabled and left off.
+        /// </summary>
+        private string CreatePlanStr()
+        {
+            var str = new StringBuilder();
+            str.AppendLine($"WPP Trace Type: {this.EtwTrace.Type}");
+
+            if (this.EtwTrace.Type == EtwTrace.TraceType.Disabled)
+            {
+                // The selection has no effect for this type, so no provider is listed.
+                str.AppendLine("No WPP Guids will be enabled.");
+                return str.ToString();
+            }
+
+            str.AppendLine(this.IsRebootStageNeeded
+                ? "Set up before the restart, stopped when logging is disabled."
+                : "Started when logging is enabled, stopped when logging is disabled.");
+
+            var totalCount = this.EtwTrace.EtwGuids.Count();
+            var selectedCount = this.EtwTrace.EtwGuids.Count(p1 => p1.IsSelected);
+            str.AppendLine($"WPP Guids selected: {selectedCount} of {totalCount}");
+
+            if (selectedCount > 0)
+            {
+                str.Append(this.CreateGuidStr());
+            }
+
+            if (selectedCount < totalCount)
+            {
+                str.AppendLine("WPP Guids left off:");
+                this.CreateGuidStr(str, false);
+            }
+
+            return str.ToString();
         }
 
         internal string CreateGuidStr()
